Box claims for the national activity get lost when a player taps quickly. While the reply for one box is outstanding, asking for another box does nothing, and the player has to notice and tap again. Every distinct box asked for should be claimed, in the order of asking, still with only one box request out at a time. A refused box must not hold up the others. Asking again for a box that is already sent or waiting should stay without effect. A box still waiting when the activity changes should be dropped, not claimed for the new activity.

ReqGetJiFenBaoXiang does all its work inside a check of isRequest16255OK. When the flag is set, it clears it, builds a Request16255 and sends it. When the flag is clear, the method falls through and returns, with no trace of the boxID it was given. The flag comes back only in ResGetJiFenBaoXiang, so everything asked for between a send and its reply is discarded.

That makes sense for a request with no argument, where a second call means the same thing as the first. The box request is different because it carries a boxID, and two calls with different ids are two different wishes. BoxUnitBase passes its own unit's boxID, so tapping two boxes in a row is an ordinary thing for a player to do. The single flag cannot tell a double tap on one box from a tap on its neighbour, and that is the cause of the problem.

Suppose activityID is 7 and the player taps boxes 1, 2 and 3 before any reply arrives. Under the present lines box 1 goes out, and the calls for 2 and 3 find the flag false and vanish. After the reply for box 1 nothing further happens. With the new behaviour box 1 goes out at once, while 2 and 3 wait. The reply for 1 sends 2, and the reply for 2 sends 3. If the reply for 2 has a nonzero code, its data and event are skipped as they are now, but 3 still goes out.

The obvious alternative is one flag per box, letting several 16255 requests be in flight together. I prefer not to do that. The present code guarantees one outstanding request for this id, and the server or the data object may well rely on it. A failed reply would also be hard to match to its box, since the handler reads only the code in that case. A queue keeps the one-at-a-time rule and changes only what happens to the calls that have to wait.

I keep isRequest16255OK as the gate, because its meaning does not change: it is false exactly while a reply is pending. Beside it I need to know which box is in flight, so that a repeated tap on that box is still ignored, and an ordered store for the rest. The store holds whole Request16255 objects. They already carry the two values that matter, so no extra pair type is needed, and I do not have to restate the type of activityID.

Holding a box back raises a question that does not exist today, when activityID is read at the moment of sending. If a box waits and the activity moves on in the meantime, reading the id late would claim a box in an activity the player never tapped in. So I read activityID when the box is asked for and compare it with nationalData again just before sending. If activity 7 becomes 8 while box 2 waits, box 2 is dropped and the loop looks at the next entry. For a box sent immediately the two readings are the same, so the request carries the same values as now.

The duplicate check has to use both values for the same reason. A tap on box 2 in activity 8 must not be swallowed because a stale entry for box 2 in activity 7 is still queued. Within one activity, tapping box 1 twice before its reply produces one request, just as it does today. Once the reply has come, successful or not, box 1 is no longer pending and may be asked for again, which a player needs after a refusal.

Ordering inside the reply handler matters. The flag is restored first, as now, then the data is applied and EV_NATIONALJIFENBAOXIANG is dispatched, and only then does the next box go out. Listeners therefore hear about one box before the request for the following one leaves. The call that sends the next box sits outside the code check, because a refusal of one box says nothing about the others.

A listener may itself ask for a box during that dispatch, at a point where the flag is already true. If the method sent directly in that case, the new box would jump ahead of those waiting. To avoid this, every accepted box goes into the queue first, and a single routine sends from its head. The listener's call then sends the oldest waiting box and leaves its own at the back. When control returns to the handler, the routine finds the flag false and does nothing more.

One limit remains. If a reply for 16255 never arrives, the flag stays false and the waiting boxes stay where they are. The present code is blocked in the same situation, and I do not want to invent a timeout here without knowing how the client deals with lost connections. The queue cannot grow without bound through repeated tapping, since each box is held at most once per activity.

For callers the signature stays the same, and a call with nothing pending still sends at once. What they can notice is that several quick taps now lead to several replies, and so to several events one after another. The listeners probably cope, because the same sequence arises today from slow tapping, but it is worth checking how a reward popup behaves when a second event follows closely. The opening comment says that each request's flag blocks a second send, which is no longer the whole story for 16255, so it has to describe the waiting boxes too.

A test should pin down the sequence 1, 2, 3 with one request out at a time, including a nonzero code in the middle. It should also cover a double tap on the box in flight, a double tap on a waiting box, and a retry after a refusal. Two more cases are worth having: a change of activityID while a box waits, and a listener that asks for another box during the dispatch.

@@ -2,8 +2,10 @@
  * Sends the three national activity requests (16251 main info, 16253 reward, 16255 box by boxID)
  * and applies each successful reply to ALDAREX.GameDataMgr.nationalData before dispatching a
  * matching ZEvent for the UI. Each request has its own flag that blocks a second send until the
- * reply handler for that id runs.
+ * reply handler for that id runs. For 16251 and 16253 a call made meanwhile is ignored; for 16255
+ * other boxes asked for meanwhile wait in a queue and are sent one by one as the replies arrive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DRARIRO;
 
@@ -89,22 +91,32 @@
     }
 
     bool isRequest16255OK = true;
+    /// <summary>
+    /// The last 16255 request sent; its reply is pending only while isRequest16255OK is false.
+    /// </summary>
+    Request16255 sentBox;
+    /// <summary>
+    /// Boxes asked for but not sent yet, oldest first.
+    /// </summary>
+    Queue<Request16255> waitingBoxes = new Queue<Request16255>();
     public void ReqGetJiFenBaoXiang(uint boxID)
     {
-        if (isRequest16255OK)
+        Request16255 req = new Request16255();
+        // Only boxID comes from the caller; activityID is taken from nationalData now, not at send
+        // time, so a box that has to wait stays tied to the activity it was asked for in.
+        req.activityID = ALDAREX.GameDataMgr.nationalData.activityID;
+        req.boxID = boxID;
+        if (!IsBoxPending(req))
         {
-            isRequest16255OK = false;
-            Request16255 req = new Request16255();
-            // Only boxID comes from the caller; activityID is taken from nationalData at send
-            // time.
-            req.activityID = ALDAREX.GameDataMgr.nationalData.activityID;
-            req.boxID = boxID;
-            JsClient.instance.Request("16255", req);
+            // Always through the queue, so a new box never overtakes one that is waiting.
+            waitingBoxes.Enqueue(req);
+            SendNextBox();
         }
     }
 
     public void ResGetJiFenBaoXiang(ServerMessage serverMsg)
     {
+        // Restored before the code check, so a refused box does not hold up the waiting ones.
         isRequest16255OK = true;
         if (serverMsg.code == 0)
         {
@@ -113,5 +125,49 @@
             //派发数据改变
             CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("EV_NATIONALJIFENBAOXIANG"));
         }
+        // After the dispatch, so the UI handles this box before the next one is requested.
+        SendNextBox();
+    }
+
+    /// <summary>
+    /// True if the same box of the same activity is already sent without a reply, or waiting.
+    /// </summary>
+    bool IsBoxPending(Request16255 req)
+    {
+        if (!isRequest16255OK && IsSameBox(sentBox, req))
+        {
+            return true;
+        }
+        foreach (Request16255 waiting in waitingBoxes)
+        {
+            if (IsSameBox(waiting, req))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool IsSameBox(Request16255 a, Request16255 b)
+    {
+        return a.activityID == b.activityID && a.boxID == b.boxID;
+    }
+
+    /// <summary>
+    /// Sends the oldest waiting box unless a reply is pending. Boxes asked for in an activity
+    /// that is no longer the current one are dropped.
+    /// </summary>
+    void SendNextBox()
+    {
+        while (isRequest16255OK && waitingBoxes.Count > 0)
+        {
+            Request16255 req = waitingBoxes.Dequeue();
+            if (req.activityID == ALDAREX.GameDataMgr.nationalData.activityID)
+            {
+                isRequest16255OK = false;
+                sentBox = req;
+                JsClient.instance.Request("16255", req);
+            }
+        }
     }
 }
